A world point can only be built attached to the same origin entity that its position is expressed in. If I know where a point sits in the world, or relative to one entity, but want it to follow a different entity, the creation parameters cannot say so. I have to convert the coordinates by hand or re-attach the point after it is created. Please let the parameters name the entity the finished point should follow, or none at all, with the point staying at the world place its position describes. Creation that doesn't use this must behave exactly as it does today.

The parameters carry one ScpPosition, and that object answers two questions at once: which space the coordinates are read in, and which entity the point follows afterwards. GetTransformOriginMBEntity returns the origin held by the position, and the factory hands that origin straight to SetTransformOriginMBEntity on the created point. Nothing in the parameters lets the two answers differ.

They do differ in ordinary use. A position taken in the world, such as a spot picked on a surface, has no origin, yet the point made from it may need to move along with the entity it was placed on. Today the caller either works out the local coordinates for that entity beforehand or creates the point and then changes its origin. Both put placement knowledge in the caller that belongs in the factory.

Take an entity at (10, 0, 0), with no rotation and a scale of one, and a wanted world place of (12, 1, 0). Under the present lines, a position with no origin yields a point at (12, 1, 0) that stays behind when the entity moves to (15, 0, 0). Putting the entity into the position as origin along with the same numbers makes them local, so the point lands at (22, 1, 0). Only a caller who has already computed (2, 1, 0) gets the right result.

The means to solve this is already in the factory's own sequence. The comment on the first origin call says that SetTransformOriginMBEntity rewrites localPosition to keep the world position. At that stage the rewrite is thrown away, because SetLocalPosition overwrites it. Called once more after the local position is in place, the same method does exactly what is needed: the point changes origin and stays where it is. In the example, the point is first set to (12, 1, 0) without an origin, then attached to the entity, and its local position becomes (2, 1, 0) while its world place remains (12, 1, 0).

I considered converting the coordinates inside the parameters, so that the factory would still make just two calls. That would need transform arithmetic in this class, repeating what the point already does, and it would have to treat the rescale factor that ScpPosition takes in the same way. Leaning on the point keeps a single conversion. I also don't want to swap the order of the two existing calls under some mode flag, since a position may itself be relative to a third entity and has to be applied in that entity's space first.

The request becomes a settable property, finalOriginMBEntity, beside position. Callers already fill these parameters through object initialisers, so it fits how they are written, and it combines equally well with parameters rebuilt from key infos. The getters that read the position keep their meaning: GetTransformOriginMBEntity still describes the space of the given coordinates, and its summary now says so. A separate GetFinalOriginMBEntity tells which entity the point ends up following, and it is virtual like its neighbours.

Null needs care. It is a meaningful request, because someone may hold a position relative to an entity and want a free point out of it. With local (2, 1, 0) on the entity at (10, 0, 0) and a final origin of null, the point should end with no origin and a local position of (12, 1, 0). So null cannot also stand for "nothing was asked". The setter therefore records that it was used, in a boolean next to the entity, and without a request GetFinalOriginMBEntity falls back to the position's origin. Both fields are marked NonSerialized because they describe a single creation and should not find their way into serialised data.

That fallback is also what protects existing callers. When the final origin equals the position's own, AttachToFinalOrigin returns before touching the point, so parameters that never use the property go through the same two setters with the same values as now. The same check covers a caller who names the origin the position already has; a further conversion there could only add rounding. The one difference on that path is an additional profiler measurement, opened and closed inside the outer one so that the nesting stays balanced.

The key info constructor has a comment saying that an origin which is not an ScpMBEntity leaves the point in world space. That holds only while no final origin is set, so the comment needs the qualification. The behaviour there stays: the saved numbers are then read as world coordinates, and a final origin attaches the point at that place. It does not recover the lost origin, and I don't want it to look as if it did.

Listeners are a subtlety when an existing point is being refreshed. SetLocalPosition can fire onPositionChanged before the point has reached its final origin, so a handler could see the right world place with the interim origin. I accept this, since the world place is already correct by then. Whether the last origin call raises an event of its own still has to be checked, as does any comparison of parameters with the finished entity that expects the position's origin.

Tests should pin down four cases: a world position with a final entity, a position relative to one entity with a different final entity, a relative position with a final origin of null, and no request at all. Each should check the origin, the local position and the world position, and the first should also move the entity afterwards and see the point follow. One variant with a rotated and scaled entity is worthwhile, because the simple offset in my example would hide a conversion mistake.

@@ -3,7 +3,8 @@
  * position plus an optional origin entity. The parameters come from ScpWorldPoint's Create methods
  * or are rebuilt from serialized key infos, in which case the origin ID is resolved through
  * ScpEntityManager. The factory starts from an empty point and then applies the origin before the
- * local position.
+ * local position. The parameters can also name a final origin, which differs from the one the
+ * position is expressed in: the placed point is then attached to it without moving in the world.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         return position.GetWorldPosition();
     }
     
+    /// <summary>
+    /// The origin the given position is expressed in. The created point may end up following another
+    /// entity, see GetFinalOriginMBEntity.
+    /// </summary>
     public virtual ScpMBEntity GetTransformOriginMBEntity()
     {
         return position.GetTransformOriginMBEntity();
@@ -29,6 +34,36 @@
     /// The getter is private, so the three Get methods above are the only way to read it.
     /// </summary>
     public ScpPosition position { private get; set; } = new ScpPosition();
+
+    /// <summary>
+    /// Origin the created point ends up attached to. The position is first applied in the space of
+    /// its own origin, then the point is handed over to this one and keeps its place in the world.
+    /// Setting null asks for a point without any origin. When this is never set, the point keeps
+    /// the origin of the position.
+    /// </summary>
+    public ScpMBEntity finalOriginMBEntity
+    {
+        set
+        {
+            requestedFinalOrigin = value;
+            hasFinalOriginRequest = true;
+        }
+    }
+
+    // Kept apart from the entity, because null is a valid request of its own.
+    [System.NonSerialized]
+    private bool hasFinalOriginRequest;
+
+    [System.NonSerialized]
+    private ScpMBEntity requestedFinalOrigin;
+
+    /// <summary>
+    /// The origin the created point follows once the factory is done, or null for none.
+    /// </summary>
+    public virtual ScpMBEntity GetFinalOriginMBEntity()
+    {
+        return hasFinalOriginRequest ? requestedFinalOrigin : GetTransformOriginMBEntity();
+    }
 
     public ScpWorldPointFactoryParams()
     {
@@ -41,7 +76,7 @@
         Vector3 localPosition = keyInfos.GetLocalPosition();
         
         // The "as" cast yields null when the found entity is not an ScpMBEntity, which leaves the
-        // point in world space.
+        // point in world space, unless finalOriginMBEntity is set on these parameters afterwards.
         ScpMBEntity newTransformOriginMBEntity = ScpEntityManager
             .GetEntity(keyInfos.GetOriginTransformEntityID()) as ScpMBEntity;
         position = new ScpPosition(localPosition, keyInfos.GetRescaleFactor(), newTransformOriginMBEntity);
@@ -84,7 +119,7 @@
         
         // Applied first, because SetTransformOriginMBEntity rewrites localPosition to keep the
         // world position; the next call then overwrites that with the intended value, read in the
-        // new origin's space.
+        // new origin's space. AttachToFinalOrigin relies on the same rewrite, but keeps its result.
         createdEntity.SetTransformOriginMBEntity(
             factoryParams.GetTransformOriginMBEntity());
         
@@ -96,7 +131,30 @@
         createdEntity.SetLocalPosition(factoryParams.GetLocalPosition());
         
         ScpProfiler.EndCurrentMeasurement();
+        ScpProfiler.StartMeasurement("attach to final origin");
+        
+        // Comes last, because the point has to be at its intended place before it changes origin.
+        AttachToFinalOrigin();
+        
         ScpProfiler.EndCurrentMeasurement();
+        ScpProfiler.EndCurrentMeasurement();
+    }
+
+    /// <summary>
+    /// Hands the placed point over to the origin it should follow. SetTransformOriginMBEntity keeps
+    /// the world position and works out the matching local one.
+    /// </summary>
+    private void AttachToFinalOrigin()
+    {
+        ScpMBEntity finalOrigin = factoryParams.GetFinalOriginMBEntity();
+        
+        // Already attached: converting again could only add rounding to the local position.
+        if (finalOrigin == factoryParams.GetTransformOriginMBEntity())
+        {
+            return;
+        }
+        
+        createdEntity.SetTransformOriginMBEntity(finalOrigin);
     }
     #endregion Logic
 }
